When a CDN file cannot be fetched during the version and census test, the test fails without saying which file was asked for or why the request failed. The failing assertion should report that, so a broken server route can be diagnosed from the test output.

The loader turns an HttpRequestException into null text and hands that to the callback. That is the right contract for the client code, but the exception is dropped at that point, along with the status or connection error it carries. The test then has only two weak signals: the pump assertion says "GetVersion and census not done", and the bare Assert.True(loaded) says only that a true value was expected. Neither tells a wrong path from a server that refuses the connection.

I want the loader to remember what it swallowed and the test to put that in its messages. Letting the exception escape from Load would be simpler, but the callback would never get its null, so the client's own failure path would go unexercised. Asserting that no request failed is also tempting, but it would be a new requirement: a load might probably survive a missing optional file. So the record is used only as message text, and what passes or fails stays as it is.

Suppose Load is given "census.json" and the server answers 404. Today text becomes null, and if the client then reports false, the test stops at Assert.True(loaded) with no mention of the file. With the change, Failures holds "; census.json: " followed by the exception's message, which carries the 404 status, and the assertion prints it after "version, census or templates not loaded". If every request succeeds but loading never finishes, Failures is empty and the pump message reads exactly as before.

Several files can fail in one load, so I append each failure and do not keep just the last, since the first is often the real cause. The path has to be included because the exception's message for a bad status does not name the file. The pump has to finish before its message is built, so I take its result into a local first. RpcTests also constructs this loader with no arguments, and that keeps working because the constructor is untouched and the record lives on each instance. Exceptions of other types still propagate.

@@ -26,6 +26,12 @@
             /// </summary>
             private static readonly HttpClient Client = new HttpClient();
 
+            /// <summary>
+            /// Every failed request so far as "; path: reason", ready to append to an assertion
+            /// message; empty when none failed.
+            /// </summary>
+            internal string Failures { get; private set; } = string.Empty;
+
             public HttpJsonLoader() : base(null)
             {
             }
@@ -39,10 +45,11 @@
                     // for a later update.
                     text = Client.GetStringAsync(Resolve(relativePath)).GetAwaiter().GetResult();
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException exception)
                 {
-                    // A failed or non-success request reaches the callback as null text; any other
-                    // exception propagates.
+                    // A failed or non-success request reaches the callback as null text, with the
+                    // reason kept in Failures; any other exception propagates.
+                    Failures += $"; {relativePath}: {exception.Message}";
                     text = null;
                 }
                 onLoaded(text);
@@ -77,10 +84,13 @@
                 Assert.True(channel.Connected, "heartbeat not answered");
 
                 var versioning = ModuleManager.Instance.GetModule<VersioningModule>();
-                versioning.SetLoaders(new TemplateLoader(5, false), new HttpJsonLoader());
+                var loader = new HttpJsonLoader();
+                versioning.SetLoaders(new TemplateLoader(5, false), loader);
                 versioning.RequestVersionAndLoadCensusAndTemplates(ok => loaded = ok);
-                Assert.True(connection.Pump(() => loaded != null), "GetVersion and census not done");
-                Assert.True(loaded);
+                // Pump first: the messages must include requests that fail while it runs.
+                var done = connection.Pump(() => loaded != null);
+                Assert.True(done, "GetVersion and census not done" + loader.Failures);
+                Assert.True(loaded, "version, census or templates not loaded" + loader.Failures);
                 Assert.Equal(1, versioning.CurrentLoadedVersion);
                 Assert.Equal(server.CdnPath, versioning.CdnPath);
             }
